When a blurred background cannot be produced, the failure is hard to diagnose. A scene with no root UI fails with a bare null reference. So does a canvas with no world camera, or a missing blur or greyscale material. A scale factor of zero, or one larger than the screen, fails deep in the render passes. Some of these failures happen after the UI camera has already been pointed at a temporary texture, and it stays that way. Bad input should be rejected up front with a message that names the cause, before the camera or the active render texture is touched.

GetFullScreenBlurTexture picks a camera in one of two ways. It uses the canvas camera of the root UI it is given, or it searches the scene for an SARootUI and takes the world camera of the parent Canvas. It then points that camera at a temporary render texture, renders, and runs up to three passes. The materials for those passes are loaded lazily inside each pass, the first time it runs. Only at the very end are camera.targetTexture and RenderTexture.active restored.

Every lookup in that chain can come back empty, and nothing checks for it. FindObjectOfType returns null when no root UI exists, and the next call, rootUI.GetComponentInParent, throws a NullReferenceException with no hint of what was missing. GetComponentInParent can return null as well. A canvas in overlay mode has no world camera, so worldCamera is null and the failure surfaces at camera.targetTexture. Because camera is null there, the failure happens after RenderTexture.active has already been switched to the temporary, and the message still says nothing useful.

The more serious problem is ordering. The materials come from Resources.Load inside the horizontal, vertical and greyscale branches. These branches run after camera.targetTexture has been set to the temporary texture and after ApplyEffect has started releasing and swapping temporaries. If "Materials/ScaleDownBlur" or "Materials/FullScreenGreyscale" is missing, Resources.Load returns null and Instantiate throws on a null original. By then the camera is rendering into a texture the caller never asked for, the active render texture has changed, and the restore lines are never reached.

The scale factors have the same flaw. The defaults, scaleDown 1 and finalScaleDown 2, are fine. Take the defaults on a 1920x1080 screen with finalScaleDown 0. scaleDown is 1, so the first division succeeds. The camera renders into a 1920x1080 temporary. The horizontal pass does not divide by finalScaleDown, because vertical is true. The vertical pass does not either, because greyscale is true. The greyscale pass finally evaluates startWidth / finalScaleDown and throws DivideByZeroException. At that point camera.targetTexture still refers to the first temporary, which ApplyEffect has already released. Now take finalScaleDown 4000 on the same screen. Nothing throws in C#, but the last pass asks GetTemporary for a 0x0 texture and the failure comes from inside the engine, far from the argument that caused it.

I could wrap everything from the camera redirect to the read-back in try/finally, so the camera and active texture are always restored. That guards against failures the code cannot predict. It does not improve any message, though, and it would re-indent most of the method for a problem whose causes are known and checkable in advance.

So I take the other route and fail before any state changes. Every check runs before RenderTexture.GetTemporary is first called, and the exceptions say what is wrong. The pipeline itself stays as it is.

scaleDown and finalScaleDown below 1 are rejected at the top with ArgumentOutOfRangeException, carrying the parameter name and value. After the sizes are computed, the method also checks that integer division has not floored either dimension to zero. The scaleDown size matters only when a blur pass runs, because with both blurs off the camera renders straight at the final size. So that check is conditioned on vertical or horizontal, and a caller who turns both blurs off is not rejected for a scaleDown that is never used. The finalScaleDown size is always checked, since every path reads back at that size. With the new lines, finalScaleDown 4000 on 1920x1080 fails immediately with "finalScaleDown 4000 reduces the 1920x1080 screen to 0x0." Zero is rejected before any division happens.

The camera lookup throws InvalidOperationException in three cases, each with its own message: no root UI was found, the root UI has no parent Canvas, and the canvas has no world camera. The last check covers both branches, so a root UI that is passed in but sits on an overlay canvas gets a clear message too. These use the name of the root UI, which is available because SARootUI is a component; the method already calls GetComponentInParent on it.

For the materials, I add a small private loader. It calls Resources.Load, throws with the resource path when nothing is found, and otherwise returns an instantiated copy. Keeping the copy matters: the existing comment explains that instantiating stops SetVector from changing the shared asset and lets the horizontal and vertical materials each keep their own _Direction. I move the lazy initialisation for all three materials out of the passes and ahead of the camera redirect, and only the materials whose pass is enabled are loaded. Each pass then reads its static field directly, and the now redundant null checks inside the branches go away. The explanatory comment moves with the horizontal load.

Callers do not change. The tests pass a root UI with the default arguments, and with scaleDown 2 and finalScaleDown 4, which gives 960x540 blurs and a 480x270 result on a 1920x1080 screen. Neither call trips a check, so both get the same texture as today. The tester passes null for the root UI and forwards its own scale values. It keeps working whenever a root UI with a camera-backed canvas exists, and it gets a readable message when one does not. The formats, the pass order, the sizes and the restore logic are all unchanged. The only new behaviour is an exception, raised earlier, where today the call already failed, except that a negative scaleDown is now rejected even with both blurs off.

Tests should pin down four things. finalScaleDown 0 and scaleDown 0 each throw ArgumentOutOfRangeException with the matching parameter name. A large scaleDown is accepted when both blur flags are false and rejected when either is true. A failed call leaves camera.targetTexture and RenderTexture.active exactly as they were before it. The material checks are harder to exercise without removing assets, so they probably need a build without the Resources material, or they are left to review.

@@ -77,6 +77,16 @@
 
 		public static Texture2D GetFullScreenBlurTexture(SARootUI rootUI, int scaleDown = 1, int finalScaleDown = 2, float blurStrength = 1.5f, bool vertical = true, bool horizontal = true, bool greyscale = true)
 		{
+			if (scaleDown < 1)
+			{
+				throw new ArgumentOutOfRangeException("scaleDown", scaleDown, "scaleDown must be at least 1; it divides the screen size for the blur passes.");
+			}
+
+			if (finalScaleDown < 1)
+			{
+				throw new ArgumentOutOfRangeException("finalScaleDown", finalScaleDown, "finalScaleDown must be at least 1; it divides the screen size for the returned texture.");
+			}
+
 			Camera camera;
 
 			// Without a root UI, the code finds an SARootUI in the scene and uses the world camera
@@ -88,8 +98,24 @@
 			else
 			{
 				rootUI = UnityEngine.Object.FindObjectOfType<SARootUI>();
+				if (!rootUI)
+				{
+					throw new InvalidOperationException("Cannot capture a blurred background: no root UI was passed and none was found in the scene.");
+				}
+
 				var canvas = rootUI.GetComponentInParent<Canvas>();
+				if (!canvas)
+				{
+					throw new InvalidOperationException("Cannot capture a blurred background: root UI '" + rootUI.name + "' has no Canvas among its parents.");
+				}
+
 				camera = canvas.worldCamera;
+			}
+
+			// A Screen Space - Overlay canvas has no world camera, so there is nothing to render through.
+			if (!camera)
+			{
+				throw new InvalidOperationException("Cannot capture a blurred background: the canvas of root UI '" + rootUI.name + "' has no world camera.");
 			}
 
 			var renderTextureFormat = GetRenderTextureFormat();
@@ -107,6 +133,38 @@
 			var width = startWidth / scaleDown;
 			var height = startHeight / scaleDown;
 
+			// A scale factor larger than the screen floors a size to zero, and a texture of that
+			// size can be neither rendered into nor read back. scaleDown only matters when a blur
+			// pass runs.
+			if ((vertical || horizontal) && (width < 1 || height < 1))
+			{
+				throw new ArgumentOutOfRangeException("scaleDown", scaleDown, "scaleDown " + scaleDown + " reduces the " + startWidth + "x" + startHeight + " screen to " + width + "x" + height + ".");
+			}
+
+			if (startWidth / finalScaleDown < 1 || startHeight / finalScaleDown < 1)
+			{
+				throw new ArgumentOutOfRangeException("finalScaleDown", finalScaleDown, "finalScaleDown " + finalScaleDown + " reduces the " + startWidth + "x" + startHeight + " screen to " + (startWidth / finalScaleDown) + "x" + (startHeight / finalScaleDown) + ".");
+			}
+
+			// Materials are loaded before the camera is redirected, so a missing asset fails while
+			// the camera and active texture are still as the caller had them.
+			if (horizontal && !horizontalBlur)
+			{
+				// Instantiating a copy keeps SetVector from changing the shared asset. It also
+				// lets the horizontal and vertical materials each keep their own _Direction.
+				horizontalBlur = LoadMaterialInstance("Materials/ScaleDownBlur");
+			}
+
+			if (vertical && !verticalBlur)
+			{
+				verticalBlur = LoadMaterialInstance("Materials/ScaleDownBlur");
+			}
+
+			if (greyscale && !greyscaleMaterial)
+			{
+				greyscaleMaterial = LoadMaterialInstance("Materials/FullScreenGreyscale");
+			}
+
 			// With no blur pass, this size is also the final size, because the camera's own render
 			// is what gets read back.
 			if (!vertical && !horizontal)
@@ -130,13 +188,6 @@
 			if (horizontal)
 			{
 				var postEffect = horizontalBlur;
-
-				if (!postEffect)
-				{
-					// Instantiating a copy keeps SetVector from changing the shared asset. It also
-					// lets the horizontal and vertical materials each keep their own _Direction.
-					postEffect = horizontalBlur = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>("Materials/ScaleDownBlur"));
-				}
 
 				// The offset is one full-screen texel scaled by strength, for example 1/1920 ×
 				// 1.5. It is based on startWidth even when the pass runs at a smaller size.
@@ -155,11 +206,6 @@
 			{
 				var postEffect = verticalBlur;
 
-				if (!postEffect)
-				{
-                    postEffect = verticalBlur = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>("Materials/ScaleDownBlur"));
-				}
-
 				postEffect.SetVector("_Direction", new Vector4(0, 1.0f / startHeight * blurStrength, 0, 0));
 				if (!greyscale)
 				{
@@ -173,11 +219,6 @@
 			if (greyscale)
 			{
 				var postEffect = greyscaleMaterial;
-
-				if (!postEffect)
-				{
-                    greyscaleMaterial = postEffect = UnityEngine.Object.Instantiate<Material>(Resources.Load<Material>("Materials/FullScreenGreyscale"));
-				}
 
 				width = startWidth / finalScaleDown;
 				height = startHeight / finalScaleDown;
@@ -206,6 +247,22 @@
 		}
 
 		/// <summary>
+		/// Loads a material from Resources and returns an instance of it. Names the missing path
+		/// when the asset cannot be found, instead of letting Instantiate fail on a null original.
+		/// </summary>
+		private static Material LoadMaterialInstance(string path)
+		{
+			var material = Resources.Load<Material>(path);
+
+			if (!material)
+			{
+				throw new InvalidOperationException("Cannot capture a blurred background: material '" + path + "' was not found in Resources.");
+			}
+
+			return UnityEngine.Object.Instantiate<Material>(material);
+		}
+
+		/// <summary>
 		/// Releases the input texture, so callers must replace their reference with the returned
 		/// one. It also leaves the returned texture active.
 		/// </summary>
